When a level ends, the player cannot see how many coins the run collected. The gold counter and the purple coin icons exist only in the in-game HUD. The level complete screen shows the title, an optional "perfect run" banner and buttons. The game over screen shows the title, the distance and the progress snapshot.

Both end-of-run screens should also show the gold count, the purple "n / total" count and the purple coin icons, kept in step with the same coin manager as the HUD. The HUD itself must keep its current name and layout, because other code may look it up by name.

The Play scene builds the coin display in one place. `CoinHud` takes the HUD root `ui` and the `CoinManager`. Under the HUD it creates a `CoinUI` object holding a gold icon, a `GoldCoins` label starting at "0", a `PurpleCoins` label starting at "0 / 0", and three `PurpleIcon` objects, each with a visible "Hidden" label and an inactive "Collected" label. It then binds all of that to an `InGameCoinUI`. `InGameMenus` calls it once, for `ui`, so the coin counters exist only in the HUD.

The end-of-run screens are plain bases under `C_InGameMenus`. The complete base gets `LevelTitle`, `PerfectRun` and `Buttons`. The game over base gets `LevelTitle`, `DistanceText`, `Buttons` and a `ProgressSnapshot` from `SnapshotBar`. Neither screen has anything bound to the coin manager.

The simplest fix is to build the same coin block again under each screen. `CoinHud` already does everything except choose what the block is called. Its parent comes in as a parameter, but the object name "CoinUI" is fixed. I will add a name parameter and give the parent parameter a neutral name, `parent`. The HUD call then passes "CoinUI" and gets exactly what it gets today. The two screens pass "CoinSummary". `SnapshotBar` already works this way: a parent and a name, reused by the pause and game over screens, so the coin block follows a pattern the file already uses.

I considered writing a separate, slimmer summary builder with only the two text labels. That would duplicate the label names and the `InGameCoinUI` binding. It would also drop the purple icons, which are the clearest way to show which hidden coins were found. Reusing the builder also means the screens pick up any future change to the HUD block automatically.

I am keeping the HUD name "CoinUI" and using a different name for the summaries on purpose. A lookup by the name CoinUI somewhere else probably expects the HUD object. If the summaries shared that name, a global find could return the copy under an inactive menu instead. Within each screen, the summary goes after the buttons and, on the game over screen, after the snapshot bar. So it is created before the `CompleteMenu` and `GameOverMenu` children, in the same spot `ProgressSnapshot` holds on the game over screen today. The names `LevelTitle`, `Buttons` and `ProgressSnapshot` do not move.

There are edge cases. Each summary gets its own `InGameCoinUI`, pointing at the same `CoinManager` as the HUD, so three components read the same counts. That is probably harmless if the component only reads the manager, but whether it subscribes to events or toggles the object it is given as `coinUI` still has to be checked. The summaries live under bases that start inactive, so their `InGameCoinUI` only wakes when the screen opens. If it refreshes on enable or every frame, it shows the final counts right away. If it only reacts to collection events, it would show "0" until the next coin, which cannot come on those screens. That behaviour is the main thing to confirm.

Here is an example. On a level with three purple coins where the player picks up 12 gold coins and two purple ones, the complete screen today shows only the level title, perhaps "PERFECT RUN!", and the three buttons. With the change, it also shows the gold label with the collected count, the purple label with the player's "n / total" count, and two of the three `PurpleIcon` entries with their "Collected" label instead of "Hidden". The HUD still shows the same block under `C_InGameMenuUI/CoinUI` as before. The game over screen shows the same summary next to its distance text and progress snapshot.

I will update the `InGameMenus` summary comment to mention the coin summary on the two screens, and update the `CoinHud` doc to say it serves both the HUD and the screens. A test built on the registered scenes should check three things. `C_GameCompleteMenu` and `C_GameOverMenu` each have a `CoinSummary` child with an `InGameCoinUI` whose `coinManager` is the scene's `CoinManager`. The HUD object is still named `CoinUI` under `C_InGameMenuUI`. Each summary has three purple icons, matching the HUD.

@@ -89,7 +89,8 @@
     /// <summary>
     /// C_InGameMenus: MenuScript (InGameMenu and its navigator), the HUD under C_InGameMenuUI, and the
     /// pause, complete, game over and settings screens, each a base whose first child holds the menu
-    /// script (they find MenuScript two levels up) next to its Buttons.
+    /// script (they find MenuScript two levels up) next to its Buttons. The complete and game over
+    /// screens also carry a CoinSummary with the same coin counters as the HUD.
     /// </summary>
     static GameObject InGameMenus(MobileBlur blur, CoinManager coinManager)
     {
@@ -99,7 +100,7 @@
         var ui = Kit.Go("C_InGameMenuUI", menus);
         Kit.Go("MenuScript", ui).AddComponent<InGameMenuUI>();
         var progressBar = HudProgressBar(ui);
-        CoinHud(ui, coinManager);
+        CoinHud(ui, "CoinUI", coinManager);
 
         // pause
         var pauseBase = Kit.Go("C_PauseMenu", menus, false);
@@ -129,6 +130,7 @@
         var next = MenuButton(completeButtons, "NextLevelButton", "NEXT LEVEL");
         var completeRetry = MenuButton(completeButtons, "RetryButton", "RETRY");
         var completeExit = MenuButton(completeButtons, "ExitButton", "EXIT");
+        CoinHud(completeBase, "CoinSummary", coinManager);
 
         // game over
         var failedBase = Kit.Go("C_GameOverMenu", menus, false);
@@ -139,6 +141,7 @@
         var failedCheckpoint = MenuButton(failedButtons, "RetryCheckpointButton", "RETRY FROM CHECKPOINT");
         var failedExit = MenuButton(failedButtons, "ExitButton", "EXIT");
         var failedBar = SnapshotBar(failedBase, "ProgressSnapshot");
+        CoinHud(failedBase, "CoinSummary", coinManager);
 
         var inGameMenu = menuScript.Add<InGameMenu>(("pauseMenuBase", pauseBase), ("completeMenuBase", completeBase),
             ("failedMenuBase", failedBase), ("settingsMenuBase", settingsBase), ("settingsMusicSlider", music),
@@ -217,10 +220,13 @@
         return bar;
     }
 
-    /// <summary>The coin HUD: gold and purple "n / total" counters and a purple icon per coin (hidden or collected).</summary>
-    static void CoinHud(GameObject ui, CoinManager coinManager)
-    {
-        var coinUI = Kit.Go("CoinUI", ui);
+    /// <summary>
+    /// The coin counters: gold and purple "n / total" counters and a purple icon per coin (hidden or collected),
+    /// named CoinUI in the HUD and CoinSummary on the level complete and game over screens.
+    /// </summary>
+    static void CoinHud(GameObject parent, string name, CoinManager coinManager)
+    {
+        var coinUI = Kit.Go(name, parent);
         Kit.Go("GoldIcon", coinUI).AddComponent<Image>();
         var gold = Kit.Label(coinUI, "GoldCoins", "0");
         var purple = Kit.Label(coinUI, "PurpleCoins", "0 / 0");
